When an IOCapabilitiesExtension is read from XML and written back, every unknown element moves to the front, even one that came after Auxiliary, an AuxiliaryCommands entry or Extension. Vendor elements lose their place beside the values they accompany, so a relayed capabilities document differs from what the device sent.

Unknown elements that were read should be written after every known element they followed, including between two AuxiliaryCommands entries. Known elements keep their current sequence. Unknown elements assigned through Any in code should still go out first, and Any should still expose all of them in reading order.

The write path hands the whole of anyField to the writer before it looks at Auxiliary, and the comment above that call admits the consequence: an unknown element that followed Auxiliary on input is written before it. The read path is where the information disappears. The fallback in ReadXmlElement appends the raw element to anyField and returns true, and nothing remembers which known elements had already gone by.

A concrete input makes it plain. Take children in this order: Auxiliary with true, a vendor element Lamp, AuxiliaryCommands "a", a vendor element Fan, AuxiliaryCommands "b". Under the present lines Any holds Lamp and Fan, and writing gives Lamp, Fan, Auxiliary, "a", "b". Nothing is dropped, but a reader who relies on Fan sitting beside "a" can no longer tell that it did.

What I need is a place for each unknown element that survives until writing. The obvious candidate is to record the complete sequence of children and replay it. I decide against that because the object is mutable: a caller can set Auxiliary after reading, or assign a different AuxiliaryCommands array, and a replay then has to invent a spot for values it never saw. Known elements already have a well-defined sequence, so I keep it and only attach the unknown ones to it.

So each unknown element gets an integer position. Zero means ahead of Auxiliary, one means after Auxiliary, one plus n means after the n-th command, and int.MaxValue means after Extension. The numbers grow in the same direction as the write sequence, which lets the writer walk Any once with a cursor and emit, at each point, the run whose positions have been reached. Using the maximum integer for Extension leaves room for any number of commands below it.

With the example, Lamp is recorded at 1 and Fan at 2. Writing finds nothing at position zero, emits Auxiliary, then Lamp, then "a", then Fan, then "b". That is the input order exactly. A second example is a document with Extension followed by one vendor element: today the vendor element comes out ahead of Extension, and with a position of int.MaxValue it comes out after it.

Input whose known elements are themselves out of sequence needs a rule. If Extension arrives first, then a vendor element, then Auxiliary, the known elements are still written as Auxiliary, then Extension. I let the reading position only ever move forward, so the vendor element stays at int.MaxValue and is written last. It still follows the known element it followed on input, though it now also follows Auxiliary. Keeping the position monotonic also means the recorded positions never decrease, which is what makes a single cursor over the array sufficient.

The array is public through Any, so the positions must not go stale. Assigning Any discards them, and everything in the new array is treated as leading, which is the present behaviour for objects built in code. Replacing an entry inside the existing array keeps its place, which seems the natural reading of that operation. A caller who filters Any and assigns the result falls back to the front, because I have no reliable way to say where the survivors belong.

There is also the case where Any was assigned first and the object is then read into. The list of positions would be shorter than the array, and an index into it would point at the wrong element. I compare the count with the array length and treat every element as leading when they differ. That check depends on EndXmlRead having trimmed the spare capacity that Append probably leaves while it grows the array; the existing Trim call for anyField does this before anyone is likely to write.

Changes to the known members after reading also have to be harmless. If the caller clears AuxiliarySpecified, the elements that followed Auxiliary are still emitted at that point, just without it. If AuxiliaryCommands is replaced by a shorter array or null, some recorded positions are never reached inside the loop, so I flush everything below the Extension position before writing Extension. No unknown element can be lost, because the final step takes whatever remains up to int.MaxValue.

For the positions themselves I use a List<int> rather than the reader's Append and Trim. Those are called here with strings, elements and attributes, and I would have to check that they accept a value type. A list has no spare entries to trim and exposes its count directly, at the price of one import from the standard library. It is created only when an unknown element turns up, so ordinary documents allocate nothing extra.

The writer already accepts an XmlElement array through WriteAny, so each run is copied into a small array and passed to the same method. Empty runs are skipped. When Any is null I no longer call WriteAny at all; with a null array that call presumably writes nothing, so the output should be the same. The command loop becomes an indexed one because the ordinal of the entry is what determines the next position, while the element name, namespace and value it writes do not change.

One consequence deserves to be stated openly. The attributes declare Any with Order = 0, and this output can depart from that sequence when the incoming document did. That is the point of the request: the result mirrors the sender. A document that already has its unknown elements ahead of Auxiliary records only zeros and is written as it is now. Serialization driven by the attributes themselves is not affected, since the declared order stays and the new state is private. The comments that describe unknown elements as always coming first have to be corrected alongside.

Callers should need no adjustment. IOCapabilities constructs this type with no arguments while reading its own Extension, and the type factory does the same; both continue to work, and the public properties keep their names and types. The reading position lives on the instance, so two extensions read one after another do not influence each other.

A test should read the mixed example, write it, and assert the exact child sequence, and also assert that Any contains Lamp then Fan. Others worth having are an unknown element after Extension, one ahead of Auxiliary, the out-of-sequence Extension case, and a commands array shortened after reading, where the vendor elements must all still appear before Extension. A final one should assign a new array to Any after reading and check that its elements come out first.

@@ -3,12 +3,15 @@
  * XmlContract overrides, while the System.Xml.Serialization attributes describe the same shape for
  * XmlSerializer. Writing puts any held attributes on the element. It then writes content in the
  * Order sequence of the properties: unknown elements, optional Auxiliary, each AuxiliaryCommands
- * string, then Extension. Reading dispatches on element local name and namespace, and anything
+ * string, then Extension. Unknown elements that were read after a known element are the exception:
+ * their positions are recorded while reading, and they are written back after that known element.
+ * Reading dispatches on element local name and namespace, and anything
  * unmatched is kept as a raw element in Any rather than rejected. Arrays grow one element at a
  * time through Append while reading and are passed to Trim in EndXmlRead, so a new repeated field
  * needs both calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -32,11 +35,37 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        // Positions of unknown elements relative to the known ones. They increase in the order the
+        // known elements are written; the position after the n-th command is AfterAuxiliary + n.
+        private const int BeforeAuxiliary = 0;
+        private const int AfterAuxiliary = 1;
+        private const int AfterExtension = int.MaxValue;
+
+        /// <summary>
+        /// Position of each entry of Any, in the same order. Null when no unknown element has been
+        /// read, or when Any has been assigned since.
+        /// </summary>
+        private List<int> anyPositions;
+        /// <summary>
+        /// Position given to the next unknown element that is read. It never moves backwards.
+        /// </summary>
+        private int readPosition = BeforeAuxiliary;
+        private int commandsRead;
+
+        /// <summary>
+        /// Unknown elements in reading order. Elements that were read keep their place among the
+        /// known elements when written. Assigning an array forgets those places, and all of its
+        /// elements are written first.
+        /// </summary>
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                this.anyPositions = null;
+            }
         }
 
         [XmlElement(Order = 1)]
@@ -95,23 +124,63 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Unknown elements go out first, ahead of Auxiliary, matching Order = 0 on Any. An
-            // unknown element that followed Auxiliary on input is therefore written before it.
-            writer.WriteAny(this.anyField);
+            // Unknown elements without a recorded position go out first, ahead of Auxiliary,
+            // matching Order = 0 on Any. The others follow the known element they were read after.
+            int nextAny = this.WriteAnyThrough(writer, 0, BeforeAuxiliary);
             if (this.auxiliaryFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "Auxiliary", writer.ToXml(this.auxiliaryField));
             }
+            nextAny = this.WriteAnyThrough(writer, nextAny, AfterAuxiliary);
             if (this.auxiliaryCommandsField != null)
             {
                 // One AuxiliaryCommands element per array entry: {"a", "b"} gives two sibling
                 // elements, and a null array writes none.
-                foreach (string item in this.auxiliaryCommandsField)
+                for (int i = 0; i < this.auxiliaryCommandsField.Length; i++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "AuxiliaryCommands", item);
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "AuxiliaryCommands", this.auxiliaryCommandsField[i]);
+                    nextAny = this.WriteAnyThrough(writer, nextAny, AfterAuxiliary + i + 1);
                 }
             }
+            // Covers positions after commands that the caller has removed since reading.
+            nextAny = this.WriteAnyThrough(writer, nextAny, AfterExtension - 1);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "IOCapabilitiesExtension2");
+            this.WriteAnyThrough(writer, nextAny, AfterExtension);
+        }
+
+        /// <summary>
+        /// Writes the unknown elements from index start on, up to the first one whose position
+        /// lies beyond the given one, and returns the index of that element.
+        /// </summary>
+        private int WriteAnyThrough(IXmlWriter writer, int start, int position)
+        {
+            if (this.anyField == null)
+            {
+                return start;
+            }
+            int end = start;
+            while (end < this.anyField.Length && this.GetAnyPosition(end) <= position)
+            {
+                end++;
+            }
+            if (end > start)
+            {
+                XmlElement[] run = new XmlElement[end - start];
+                Array.Copy(this.anyField, start, run, 0, run.Length);
+                writer.WriteAny(run);
+            }
+            return end;
+        }
+
+        private int GetAnyPosition(int index)
+        {
+            // The counts differ when Any was assigned before reading added to it. The positions
+            // then do not line up with the array, so every element counts as leading.
+            if (this.anyPositions == null || this.anyPositions.Count != this.anyField.Length)
+            {
+                return BeforeAuxiliary;
+            }
+            return this.anyPositions[index];
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -129,6 +198,7 @@
                     // stays true.
                     this.auxiliaryField = reader.ToBoolean(reader.ReadElementText());
                     this.auxiliaryFieldSpecified = true;
+                    this.AdvanceReadPosition(AfterAuxiliary);
                     return true;
                 case "AuxiliaryCommands":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -136,6 +206,8 @@
                         break;
                     }
                     reader.Append(ref this.auxiliaryCommandsField, reader.ReadElementText());
+                    this.commandsRead++;
+                    this.AdvanceReadPosition(AfterAuxiliary + this.commandsRead);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -143,11 +215,17 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new IOCapabilitiesExtension2());
+                    this.AdvanceReadPosition(AfterExtension);
                     return true;
             }
             // Fallback for every unmatched element, so this method returns true on every path and
             // no child is reported as unhandled.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            if (this.anyPositions == null)
+            {
+                this.anyPositions = new List<int>();
+            }
+            this.anyPositions.Add(this.readPosition);
             return true;
         }
 
@@ -157,5 +235,12 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private void AdvanceReadPosition(int position)
+        {
+            // Known elements may arrive out of sequence. Keeping the furthest position means an
+            // unknown element is written after every known element it followed.
+            this.readPosition = Math.Max(this.readPosition, position);
+        }
     }
 }
